The level builders can give a widget's width only for sprites, and only the width. Labels, buttons and command buttons always come out at the widget's default size. Worse, a button's collider keeps the size of a freshly added box, whatever the caption's size is. A builder that wants a wide "Play" button or a tall title label has to dig the components out afterwards and resize them by hand. I'd like every widget made here to accept an optional size in pixels, with a button's click area following its caption's size. Calls that give no size should behave exactly as today.

Today `Label` creates a UILabel and sets only its text. `Sprite` sets the sprite name and `width`, but it has no way to set the height. `Button` adds a plain `BoxCollider` and a `UILabel` with the caption and never touches either one's dimensions. `Command` passes straight through to `Button`. So the only size a builder can ask for is a sprite's width. For a button, the area NGUI raycasts against is whatever a new `BoxCollider` defaults to on an object with no mesh, which is probably a unit cube, and it has no relation to the caption drawn on top. The label itself stays at the UIWidget default.

What I want is one small private helper that applies a width and a height to any `UIWidget`, and leaves a dimension alone when its value is 0 or less. Each factory then takes optional trailing parameters and hands them to the helper. I put the parameters at the end of every signature with a default of 0. That way every existing positional call, such as `Label(Name, Parent, Text, Active)` or `Command(Cmd, Parent, Caption, Active)`, still binds exactly as before, and 0 means "leave it as NGUI made it".

`Sprite` is the one irregular case, because it already has `Width = 100` and assigns it every time. I don't want to change what `Sprite("Bg", Panel)` produces, so the width assignment stays as it is. Only a new `Height` is added, and it is applied when it is above 0. Routing the width through the helper would stop a passed 0 from reaching `S.width`. That is a small behaviour change nobody asked for, so I keep that line untouched.

For `Button`, I keep hold of the collider and the label it already adds. When either `Width` or `Height` is above 0, the label is sized through the helper, and the collider's `size` is then set from the label's resulting `width` and `height`, with depth 0. I read the label's values back rather than using the raw arguments because a caller may give only one dimension. The other dimension should then match whatever the label actually has, not 0. The collider's center is left at zero, which lines up with a widget whose pivot is centred. That is probably how these labels are set up, since nothing here changes the pivot. When neither dimension is given, the collider is left exactly as `AddComponent` made it, so existing buttons keep today's click area.

I considered always fitting the collider to the label, even with no size given. That would quietly change the hit area of every button already built by the level builders, so it stays opt-in. I also decided against NGUI's own collider-fitting utilities. Setting `size` directly is plainer and matches how `CarBody` already sizes its box.

`Command` just gains the same two trailing parameters and forwards them to `Button`. A command button can then be sized in the same call that names its command, and its `ButtonHandler` ends up on an object whose click area matches the caption.

Two examples. `Button("Play", Menu, "Play")` today gives a label at its default size and a default box collider, and after the change it gives exactly the same result. `Button("Play", Menu, "Play", true, 300, 60)` cannot be written today. With the new lines it yields a label 300 wide and 60 high and a collider of size (300, 60, 0). `Label("Title", Hud, "Level 1", true, 400)` gives a label 400 wide with its height untouched. `Sprite("Bar", Hud, "blank", 200, 20)` gives a 200 by 20 sprite, where today the height could not be set at all.

The edge cases are negative or zero values, which the helper treats as "leave alone", and a button given only one dimension, whose collider then takes the label's other dimension. A test should pin down that a default `Button` still has an unmodified collider. It should also check that a sized `Button` and `Command` have a collider whose x and y equal the label's width and height, and that `Sprite` with no height leaves the widget's height as before while a given height is applied.

@@ -22,16 +22,20 @@
 		return Obj(Name, Parent, Active).AddComponent<T>();
 	}
 
-	public static UILabel Label(string Name, GameObject Parent, string Text = "", bool Active = true) {
+	// Width and Height in pixels; 0 keeps the widget's own size in that dimension.
+	public static UILabel Label(string Name, GameObject Parent, string Text = "", bool Active = true, int Width = 0, int Height = 0) {
 		UILabel L = Add<UILabel>(Name, Parent, Active);
 		L.text = Text;
+		Size(L, Width, Height);
 		return L;
 	}
 
-	public static UISprite Sprite(string Name, GameObject Parent, string SpriteName = "blank", int Width = 100) {
+	// Height in pixels; 0 keeps the widget's own height.
+	public static UISprite Sprite(string Name, GameObject Parent, string SpriteName = "blank", int Width = 100, int Height = 0) {
 		UISprite S = Add<UISprite>(Name, Parent);
 		S.spriteName = SpriteName;
 		S.width = Width;
+		if (Height > 0) S.height = Height;
 		return S;
 	}
 
@@ -43,16 +47,23 @@
 	}
 
 	// A clickable object with a caption; NGUI sends its events to every component of the object.
-	public static GameObject Button(string Name, GameObject Parent, string Caption, bool Active = true) {
+	// Given a Width or Height in pixels, the caption takes that size and the collider covers the caption;
+	// given neither, the collider keeps its default size.
+	public static GameObject Button(string Name, GameObject Parent, string Caption, bool Active = true, int Width = 0, int Height = 0) {
 		GameObject Go = Obj(Name, Parent, Active);
-		Go.AddComponent<BoxCollider>();
-		Go.AddComponent<UILabel>().text = Caption;
+		BoxCollider Area = Go.AddComponent<BoxCollider>();
+		UILabel L = Go.AddComponent<UILabel>();
+		L.text = Caption;
+		if (Width > 0 || Height > 0) {
+			Size(L, Width, Height);
+			Area.size = new Vector3(L.width, L.height, 0);
+		}
 		return Go;
 	}
 
-	// A ButtonHandler button is named after its command.
-	public static GameObject Command(string Cmd, GameObject Parent, string Caption, bool Active = true) {
-		GameObject Go = Button(Cmd, Parent, Caption, Active);
+	// A ButtonHandler button is named after its command; Width and Height as for Button.
+	public static GameObject Command(string Cmd, GameObject Parent, string Caption, bool Active = true, int Width = 0, int Height = 0) {
+		GameObject Go = Button(Cmd, Parent, Caption, Active, Width, Height);
 		Go.AddComponent<ButtonHandler>().Command = Cmd;
 		return Go;
 	}
@@ -71,4 +82,10 @@
 	public static void HideWhenFinished(UITweener T) {
 		T.onFinished.Add(new EventDelegate(T.gameObject.AddComponent<DisableSelf>().SetActiveFalse));
 	}
+
+	// Sets a widget's size in pixels; a value of 0 or less leaves that dimension as the widget has it.
+	static void Size(UIWidget W, int Width, int Height) {
+		if (Width > 0) W.width = Width;
+		if (Height > 0) W.height = Height;
+	}
 }
